In the cart quantity dialog on the wait list, typing a number opens the keyboard, but the keyboard can't finish the job: the user has to leave it and tap the dialog's confirm button. Pressing Done on the soft keyboard, or Enter on a hardware one, should confirm the typed quantity and close the dialog exactly as that button does. Other keys and ways of closing should stay unchanged.

The quantity dialog subscribes to one event on its input, TextChanged, and drops that subscription in OnDismiss. Nothing listens for the editor action, so the keyboard's Done key gets only the platform's default treatment, which hides the keyboard and leaves the dialog open. The only thing that runs OnChangeQtyDoneButtonClick is the positive button. For a dialog whose whole purpose is to type one number, that means an extra reach across the screen every time.

I want the keyboard to go through the positive button instead of calling the view model itself. Calling OnChangeQtyDoneButtonClick from a second place would also need its own Dismiss, and the two paths could drift apart. Performing a click on the button gives the same action and the same closing behaviour for free. The handler therefore needs the dialog, while OnDismiss has to detach the handler and is turned into a delegate before the dialog is built. With the dialog declared at its current spot, the compiler would reject that capture as unassigned, so the variable has to exist earlier, starting as null and filled in by the builder.

Two kinds of input count as confirmation. The soft keyboard reports ImeAction.Done, and I ask for that action explicitly on the field, replacing whatever action the layout sets. A hardware Enter arrives without that action but with a key event, both on press and on release, so I accept only the Down event with a repeat count of 0; otherwise one keystroke could confirm twice. Handled must be set to the result of this test, because the event arguments start out as handled and leaving them so would swallow every other editor action.

Take a field showing 2 where the user types 15 and presses Done. Today the keyboard goes away, the dialog stays, and nothing reaches the cart until the positive button is tapped. With the new handler, ActionId is Done, the positive button is clicked, and OnChangeQtyDoneButtonClick runs once as the dialog closes. If the action is Next instead, the test is false, Handled becomes false and the platform does what it does now. The Enter release event likewise falls through without a click.

A test should pin down that Done confirms once and closes, that a press and release of Enter confirms once and not twice, and that cancelling by a touch outside still confirms nothing. It should also cover pressing Done without changing the text, which must match tapping the button in the same state. One thing still has to be checked: the input in the dialog layout is probably a single-line field, and a multi-line one would offer a line break in place of Done. The comment about the shared dismiss and cancel listener speaks of one handler, so it needs to cover both.

@@ -267,19 +267,27 @@
 
         var input = view.FindViewById<TextInputEditText>(Resource.Id.input)!;
         input.Text = vm.ItemsInCartCountPresentation;
-        // Attached before the dialog is built; OnDismiss detaches it once the dialog is closed.
+        // Asks the soft keyboard for a Done key, which OnEditorAction treats as confirmation.
+        input.ImeOptions = global::Android.Views.InputMethods.ImeAction.Done;
+
+        // Declared ahead of the handlers because OnEditorAction needs it; assigned below.
+        AlertDialog? dialog = null;
+
+        // Attached before the dialog is built; OnDismiss detaches them once the dialog is closed.
         input.TextChanged += OnTextChanged;
+        input.EditorAction += OnEditorAction;
 
         void OnDismiss()
         {
             input.TextChanged -= OnTextChanged;
+            input.EditorAction -= OnEditorAction;
         }
         
-        // One listener serves both dismiss and cancel, so the handler is removed whichever way the
-        // dialog closes.
+        // One listener serves both dismiss and cancel, so the handlers are removed whichever way
+        // the dialog closes.
         var dsListener = new DialogInterfaceOnDismissListener(OnDismiss);
 
-        var dialog = new AlertDialog.Builder(Context!)
+        dialog = new AlertDialog.Builder(Context!)
             .SetTitle(vm.QtyDialogTitle)
             .SetMessage(vm.Name)
             .SetPositiveButton(vm.QtyDialogDone, async (_, _) => await vm.OnChangeQtyDoneButtonClick(vm))
@@ -298,6 +306,21 @@
 
         input.RequestFocus();
 
+        void OnEditorAction(object? sender, TextView.EditorActionEventArgs e)
+        {
+            // A hardware Enter is reported on press and on release; only the first press counts.
+            var isConfirmed = e.ActionId == global::Android.Views.InputMethods.ImeAction.Done
+                || e.Event is { KeyCode: Keycode.Enter, Action: KeyEventActions.Down, RepeatCount: 0 };
+
+            // Any other action is left to the default handling.
+            e.Handled = isConfirmed;
+            if (!isConfirmed) { return; }
+
+            // Clicking the positive button keeps a single path for applying the quantity and
+            // closing the dialog.
+            dialog?.GetButton((int)global::Android.Content.DialogButtonType.Positive)?.PerformClick();
+        }
+
         void OnTextChanged(object? sender, global::Android.Text.TextChangedEventArgs? e)
         {
             // Setting input.Text below raises TextChanged again; this check ends that second call,
